The loopback peers that the integration tests talk to run on background threads, and a client that breaks its connection off abruptly makes them throw there. That ends the whole test process rather than failing one test. A broken connection should only end that session, later clients should still be served, and the test's own asserts should report what went wrong. A test should cover this.

The scripted peer loops on `r.ReadLine()` and treats null as the end of a session. Null only arrives when the client closes in an orderly way. If the client resets the connection, because it gives up on a timeout or closes with replies still unread, `ReadLine` throws an `IOException`, and a `WriteLine` to that client can throw the same. Nothing catches it, and since the code runs on its own thread, .NET treats it as unhandled and ends the process. The one-shot peer in front of `SendPHN` has the same weakness around its `s.Read` and `s.Write`. The effect is out of proportion: a fault in one network client, which is exactly what these tests exist to find, would hide the results of every other test in the run.

I catch `IOException` around the greeting and the read loop, inside the using block for the writer. A reset then ends the session just as null does, the stream and socket are still disposed, and control moves on to whatever the peer does after a normal session. The writer has `AutoFlush` on, so disposing it after a failed write should have nothing left to send. I do not catch `Exception`: a mistake in a reply lambda, such as a bad index, is a fault in the test itself and should stay loud. Recording the exception and rethrowing it on the test thread would be another way, but a client may reset after it already has all it needs, and the asserts on the client's result are the better judge.

Take a peer that greets with "hi" and is asked to serve two clients. The first client reads one byte, then closes with a linger time of 0, which sends a reset. Under the present lines `ReadLine` throws, the process goes down and the second client never gets an answer. Under the new lines the exception ends the first session, and the second client connects and reads "hi".

For the one-shot peer, suppose the client resets before sending anything. Today `s.Read` throws and `l.Stop()` is never reached. With the catch in place `got` stays at two zero bytes, the listener is stopped, and the assert that `SendPHN` returns 0 is there to judge the client. When the client behaves, both peers send the same replies in the same order as before.

The new test pins down the two-client case. The first client waits for a byte of the greeting before closing, so the reset hits a session that has been accepted and not a connection still in the queue, where accepting could fail differently. I use a plain `Socket` there because `TcpClient` may shut the connection down in an orderly way first, and the peer could then see null instead of a reset. The check that matters is that the second client still gets its greeting.

@@ -54,13 +54,19 @@
                     using (var r = new StreamReader(s))
                     using (var w = new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" })
                     {
-                        if (greeting != null) w.WriteLine(greeting);
-                        // Each line read goes to reply, and a "BYE" answer ends the session
-                        // without being written. Handlers that owe a final reply write it through
-                        // the writer first. A multi-line string such as "+OK\r\nUSER\r\n." goes
-                        // out as several lines, because WriteLine only appends the last CRLF.
-                        string line, ans;
-                        while ((line = r.ReadLine()) != null && (ans = reply(line, w)) != "BYE") if (ans != null) w.WriteLine(ans);
+                        try
+                        {
+                            if (greeting != null) w.WriteLine(greeting);
+                            // Each line read goes to reply, and a "BYE" answer ends the session
+                            // without being written. Handlers that owe a final reply write it through
+                            // the writer first. A multi-line string such as "+OK\r\nUSER\r\n." goes
+                            // out as several lines, because WriteLine only appends the last CRLF.
+                            string line, ans;
+                            while ((line = r.ReadLine()) != null && (ans = reply(line, w)) != "BYE") if (ans != null) w.WriteLine(ans);
+                        }
+                        // A client that resets the connection ends only this session. Unhandled on
+                        // this thread, the exception would end the whole test process.
+                        catch (IOException) { }
                     }
                 l.Stop();
             }) { IsBackground = true }.Start();
@@ -317,7 +323,13 @@
             // One-shot peer: reads two bytes, answers ACK and closes.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
             byte[] got = new byte[2];
-            new Thread(() => { using (var c = l.AcceptTcpClient()) { var s = c.GetStream(); s.Read(got, 0, 2); s.Write(new[] { (byte)'A', (byte)'C', (byte)'K' }, 0, 3); } l.Stop(); }) { IsBackground = true }.Start();
+            // If the client breaks off, the peer just stops and the asserts below report it.
+            new Thread(() =>
+            {
+                try { using (var c = l.AcceptTcpClient()) { var s = c.GetStream(); s.Read(got, 0, 2); s.Write(new[] { (byte)'A', (byte)'C', (byte)'K' }, 0, 3); } }
+                catch (IOException) { }
+                l.Stop();
+            }) { IsBackground = true }.Start();
             Assert.Equal(0, TDUtil.Patlite.Patlite.SendPHN("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port, 0x21, 0));
             // The command sent is the letter W followed by the 0x21 argument. With no peer set up
             // on loopback port 80, the test expects -1.
@@ -500,5 +512,21 @@
         }
 
         class AppForm : Form { }
+
+        [Fact]
+        public void Peer_ServesNextClientAfterReset()
+        {
+            int port = Peer("hi", (l, w) => l, 2);
+            // A linger time of 0 makes closing reset the connection. Receiving a byte first makes
+            // sure the peer has accepted this client.
+            using (var c = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { LingerState = new LingerOption(true, 0) })
+            {
+                c.Connect(IPAddress.Loopback, port);
+                Assert.Equal(1, c.Receive(new byte[1]));
+            }
+            using (var c = new TcpClient("127.0.0.1", port))
+            using (var r = new StreamReader(c.GetStream()))
+                Assert.Equal("hi", r.ReadLine());
+        }
     }
 }
